The rewarded ad handling is fragile. Tapping the ad button when no ad is ready only starts a load, so the player has to notice when it arrives and tap again. Every poll of the readiness check while a load is in progress fires yet another load request. A failed background load is never retried, yet each one is reported to the game as a failure even when nobody asked for an ad. I want a tapped request to show the ad as soon as it arrives, and only one load in flight at a time. Failed loads should be retried quietly a few times with a growing pause. The game should hear of a failure only when the player is waiting or the retries have run out. The number of retries and the pause should be adjustable in the inspector.

Today the component keeps no state about loading at all. `LoadAd` builds a request and calls `ad.LoadAd(request, unitId)` unconditionally. Three paths reach it besides `Start`: `OnBtnViewAdClicked` when `ad.IsLoaded()` is false, `OnReady` when `ad.IsLoaded()` is false, and `OnAdClosed`. The game controller polls `OnReady()` to decide whether an ad can be shown, so every poll that lands while an ad is still downloading starts another request on the same shared `RewardBasedVideoAd`. Nothing remembers that a load is already under way.

The button path has the awkwardness its own doc comment admits. If no ad is loaded, the tap starts a load and shows nothing, and the player must tap again once the ad has arrived. The component never remembers that the player asked, so a successful `OnAdLoaded` only logs.

Failures are handled bluntly. `OnAdFailedToLoad` calls `gameCtrl.adFail()` for every failed load, whatever the cause. That includes the preload that `OnAdClosed` starts right after a rewarded view, when the player has asked for nothing. After a failure nothing loads again until some caller happens to poll or tap. There is also an ordering hazard in `Start`: `LoadAd()` runs before `gameCtrl = GetComponent<GameCtrl>()`, and the comment there says so. A failure callback delivered before that assignment would dereference a null `gameCtrl`. The fix is simply to fetch the controller first and correct the comment.

I want the component to track its own loading state. An `isLoading` flag is set when a request goes out and cleared in both `OnAdLoaded` and `OnAdFailedToLoad`. `LoadAd` returns early when `isLoading` is set or when `ad.IsLoaded()` already holds. That single guard covers all three callers at once. `OnReady` keeps its contract (true exactly when `ad.IsLoaded()`, otherwise false after making sure a load is running), but repeated polls no longer pile up requests. I could have put the guard in `OnReady` alone, since that is where polling happens. But the button and `OnAdClosed` can also overlap with an in-flight load, so the guard belongs in `LoadAd`.

For the button I add a `showWhenLoaded` flag. When `OnBtnViewAdClicked` finds no ad, it sets the flag and calls `LoadAd`, which may do nothing if a load is already running. The flag is what turns the eventual arrival into a show. I deliberately do not call `ad.Show()` from inside `OnAdLoaded`. The ad SDK's callbacks probably arrive off Unity's main thread on some platforms, and showing UI or reading `Time.time` from there is unsafe. So I add an `Update` that runs on the main thread. When `showWhenLoaded` is set and `ad.IsLoaded()` is true, it clears the flag, logs "View Ad" as the button already does, and calls `ad.Show()`. The callbacks themselves only write plain fields.

Retries follow the same pattern. `OnAdFailedToLoad` cannot schedule work with `Invoke` or read `Time.time` safely, so it only sets `retryPending` and bumps `retryCount`. `Update` turns the pending flag into a deadline, `retryAt = Time.time + retryDelay * retryCount`, and calls `LoadAd` once `Time.time` passes it. `retryAt` uses -1 as "nothing scheduled". `LoadAd` resets it to -1 whenever it actually sends a request, so a tap or a poll during the wait simply replaces the scheduled retry. Two new serialized fields, `maxRetries` defaulting to 3 and `retryDelay` defaulting to 2 seconds, make this tunable in the inspector in the same `[SerializeField] private` style as `appId` and `unitId`. A linear pause is enough here. With three retries the waits are 2, 4 and 6 seconds, so an exponential schedule would buy nothing. `OnAdLoaded` resets `retryCount` to 0, so a later failure starts the schedule afresh.

The failure report to `GameCtrl` changes meaning, and that is the part callers notice. `adFail()` is now called in two cases. The first is when the player was waiting: `showWhenLoaded` was set when the failure arrived. The flag is cleared then, so the ad does not pop up unexpectedly later. A retry is still scheduled so the next tap has a better chance. The second is when the retries are exhausted, meaning `retryCount` had already reached `maxRetries`. Then `retryCount` goes back to 0, no further retry is scheduled, and the game is told. Background preload failures that still have retries left are silent. `adComplate()` is untouched: `OnAdRewarded` stays as it is.

Take a concrete run with the defaults, where the network is down after a rewarded view closes. Today `OnAdClosed` loads, the load fails, and `adFail()` fires immediately. Then nothing else happens until the next `OnReady` poll, and each such poll fails and fires `adFail()` again. With the new lines, the first failure sets `retryCount` to 1 and schedules a load 2 seconds later. The second failure sets it to 2 with a 4 second wait, and the third sets it to 3 with 6 seconds. The fourth failure finds `retryCount >= maxRetries` and calls `adFail()` exactly once. It then resets the count and stops.

Second example: the player taps while no ad is loaded and a load is already running from `OnAdClosed`. Today the tap logs "Ad is Not Loaded", fires a second `ad.LoadAd`, and shows nothing. With the new lines it logs the same message, sets `showWhenLoaded`, and `LoadAd` returns early because `isLoading` is true. When that single load succeeds, the next `Update` shows the ad with no second tap. If it fails instead, `adFail()` fires at once because the player was waiting, and a background retry is queued.

One edge case is a load that never calls back, which would leave `isLoading` stuck. The SDK probably always answers a load with either loaded or failed, so I accept that. Another is the test-mode branch of `LoadAd`, which overwrites `unitId` with the fixed test unit. It keeps its behaviour and simply moves below the new guard. `OnDestroy` needs no change: once the handlers are removed nothing sets the flags, and `Update` stops with the object. Starting with `ad.IsLoaded()` already true, for example because a previous scene left an ad loaded on the shared instance, the first `LoadAd` is skipped, and `OnReady` reports true at once.

The comments have to follow. The file header's "A failed load calls gameCtrl.adFail" becomes a description of the new reporting rule. The `Start` comment about ordering goes away. `LoadAd`'s doc gains the skip rule, `OnReady`'s doc says it starts a load only when none is running, and the button's doc no longer tells the player to tap again.

A test should pin down the following. Polling `OnReady` repeatedly during a load issues one `ad.LoadAd`. A tap before the ad arrives leads to exactly one `ad.Show()` after `OnAdLoaded`, with no second tap. A background failure with retries left calls neither `adFail()` nor anything else on `gameCtrl`. A failure while the player waits calls `adFail()` once and clears the pending show. Four consecutive failures with the defaults produce exactly one `adFail()` and retries spaced 2, 4 and 6 seconds apart.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded video ad and reports its outcome to the GameCtrl on the same object. Start
  * initializes the ad SDK with appId, hooks handlers onto the shared RewardBasedVideoAd instance
- * and starts the first load. A failed load calls gameCtrl.adFail, a granted reward calls
+ * and starts the first load. Only one load runs at a time. A failed load is retried up to
+ * maxRetries times, waiting retryDelay seconds longer each time; gameCtrl.adFail is called when
+ * the player is waiting for an ad or when the retries run out. A granted reward calls
  * gameCtrl.adComplate, and closing the ad loads the next one, so one is usually ready by the next
  * request.
  */
@@ -20,9 +22,19 @@
     [SerializeField]
     private bool isTest;
     private GameCtrl gameCtrl;
+    [SerializeField]
+    private int maxRetries = 3;
+    [SerializeField]
+    private float retryDelay = 2f;
+    private bool isLoading;
+    private bool showWhenLoaded;
+    private bool retryPending;
+    private int retryCount;
+    private float retryAt = -1f;
 
     private void Start()
     {
+        gameCtrl = GetComponent<GameCtrl>();
         MobileAds.Initialize(appId);
         ad = RewardBasedVideoAd.Instance;
         ad.OnAdLoaded += OnAdLoaded;
@@ -32,9 +44,30 @@
         ad.OnAdRewarded += OnAdRewarded;
         ad.OnAdClosed += OnAdClosed;
         ad.OnAdLeavingApplication += OnAdLeavingApplication;
-        // gameCtrl is assigned only after the first load has been started.
         LoadAd();
-        gameCtrl = GetComponent<GameCtrl>();
+    }
+    /// <summary>
+    /// Ad callbacks only set flags; showing a requested ad and scheduling retries happen here on
+    /// the main thread.
+    /// </summary>
+    private void Update()
+    {
+        if (retryPending)
+        {
+            retryPending = false;
+            retryAt = Time.time + retryDelay * retryCount;
+        }
+        if (retryAt >= 0f && Time.time >= retryAt)
+        {
+            retryAt = -1f;
+            LoadAd();
+        }
+        if (showWhenLoaded && ad.IsLoaded())
+        {
+            showWhenLoaded = false;
+            Debug.Log("View Ad");
+            ad.Show();
+        }
     }
     /// <summary>
     /// The ad is one for the whole app, so a destroyed scene lets go of its handlers; else a later
@@ -54,9 +87,17 @@
     /// In test mode with a deviceId, the request registers test devices and unitId is kept; with an
     /// empty deviceId, unitId is replaced by a fixed unit id that then stays for every later load
     /// in this object's life. Outside test mode a plain request goes to unitId.
+    /// Nothing is requested while a load is under way or an ad is already loaded; a request that
+    /// does go out replaces any scheduled retry.
     /// </summary>
     private void LoadAd()
     {
+        if (isLoading || ad.IsLoaded())
+        {
+            return;
+        }
+        isLoading = true;
+        retryAt = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         if (isTest)
         {
@@ -75,8 +116,8 @@
         ad.LoadAd(request, unitId);
     }
     /// <summary>
-    /// When no ad is loaded yet, this starts a load and shows nothing, so the player must tap again
-    /// once it has arrived.
+    /// When no ad is loaded yet, this remembers the request and makes sure a load is running; the
+    /// ad is then shown as soon as it arrives, without another tap.
     /// </summary>
     public void OnBtnViewAdClicked()
     {
@@ -88,12 +129,13 @@
         else
         {
             Debug.Log("Ad is Not Loaded");
+            showWhenLoaded = true;
             LoadAd();
         }
     }
     /// <summary>
-    /// Returns true only when an ad can be shown right away; otherwise it starts a load and returns
-    /// false, so callers can poll it.
+    /// Returns true only when an ad can be shown right away; otherwise it starts a load unless one
+    /// is already under way and returns false, so callers can poll it.
     /// </summary>
     public bool OnReady()
     {
@@ -109,11 +151,33 @@
     }
     private void OnAdLoaded(object sender, System.EventArgs args)
     {
+        isLoading = false;
+        retryCount = 0;
         Debug.Log("OnAdLoaded");
     }
+    /// <summary>
+    /// A failed load is retried quietly while retries remain. gameCtrl.adFail is called when the
+    /// player was waiting for this ad, or when the retries have run out.
+    /// </summary>
     private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        gameCtrl.adFail();
+        isLoading = false;
+        bool playerWaiting = showWhenLoaded;
+        showWhenLoaded = false;
+        bool giveUp = retryCount >= maxRetries;
+        if (giveUp)
+        {
+            retryCount = 0;
+        }
+        else
+        {
+            retryCount++;
+            retryPending = true;
+        }
+        if (playerWaiting || giveUp)
+        {
+            gameCtrl.adFail();
+        }
         Debug.Log("OnAdFailedToLoad");
     }
     private void OnAdOpening(object sender, System.EventArgs e)
